Every training entry in the training selection list should get its own item presenter, just as every product entry does. Today the installer registers the training item presenter as a single shared instance for the whole container. Any list built by resolving presenters from the container therefore ends up with one presenter object behind every row. Its state is overwritten by whichever training was set up last, and selecting or updating one row affects the others. Each resolution should produce a fresh presenter so that rows stay independent. All other bindings should stay exactly as they are.

The installer wires the training side of the products screen as three pieces. The first is a `ContentEntitySelectionPresenter<InstallableProduct, Training>` that owns the list. The second is a `ContentEntitySelectionItemPresenterFactory<Training>` that makes item presenters. The third is a binding for `ContentEntitySelectionItemPresenter<Training>` itself. The list presenter and the factory are one-per-screen objects, so `AsSingle()` is right for them. The item presenter is a different kind of object: there is one per training row. Even so, it is bound with `AsSingle()` like its neighbours.

Under Zenject, `AsSingle()` means the container builds the object once and returns that same reference on every resolve. The factory most likely obtains its presenters through the container rather than with `new`. That is the reason a binding for the item presenter exists at all. If so, every call for a new row gets the one shared presenter back. Take a product with three trainings. With the present line, the factory is asked three times and returns the same object three times. Each setup call rebinds that object to the next training and the next row view. In the end the shared presenter is tied to the third training, and the first two rows have no presenter of their own. With the fix, the same three requests yield three distinct presenters, one per training and row.

The product side confirms that per-item presenters are the intended design. Apart from the list presenter, only `InstallableEntitySelectionItemPresenterFactory<InstallableProduct>` is bound there, and the product item presenters are not registered as a singleton anywhere in this installer. The training side should behave the same way. It should not carry a shared instance that contradicts the factory's purpose.

I consider two alternatives. The first is deleting the item presenter binding outright, which would match the product side most literally. But the training factory, or something else in the container, probably resolves `ContentEntitySelectionItemPresenter<Training>` through this binding. Removing it could turn a logic bug into a resolution failure at install time. The second is restricting the binding with `WhenInjectedInto` the factory. A factory that calls `Resolve` on its container passes no injecting type, so that condition would probably never match. Switching the scope to `AsTransient()` keeps the type resolvable for whoever asks and gives each request its own object. It changes nothing else about how the container is built.

There is a wording trap right below this binding. The comment on the template bindings notes that `AsTransient()` combined with `FromInstance` still hands out one shared template asset. Here there is no `FromInstance`: the binding lets the container construct the presenter type. For this binding, transient really does mean a new instance per resolve. I add a short comment on the changed line so nobody later "harmonises" it back to `AsSingle()` to match the lines above it.

Edge cases are mild. If something other than the factory also injects `ContentEntitySelectionItemPresenter<Training>`, it now gets a presenter of its own instead of the shared one. A component that relied on reaching the shared row presenter through injection was reading whatever training happened to be set up last, so that coupling was already broken. Disposal deserves a check. If the item presenter implements `IDisposable`, a transient binding means the container no longer disposes it the way it would a single. The list presenter probably disposes its rows when the list is rebuilt, but that still has to be checked. An empty training list is unaffected: no presenter is resolved in either scope.

The other bindings stay untouched. The two views are still found in the hierarchy including inactive objects. The states are still singletons, and `TrainingSelectedState` still doubles as `ISecondaryNavigationLock`. The templates are still bound from their serialized instances, and the scene loader is still injected only into `TrainingLoadState`. Adding the installer from code, as the products scene does, works as before, because nothing about its public surface changes.

A test should install this installer into a fresh `DiContainer` with stub views and templates. It should resolve `ContentEntitySelectionItemPresenter<Training>` twice and assert that the two references differ. It should also resolve the list presenter and the factory twice each and assert that those references stay identical. That pins down that only the item scope changed.

@@ -44,7 +44,9 @@
             Container.Bind<InstallableEntitySelectionPresenter<InstallableProduct>>().AsSingle();
             Container.Bind<ContentEntitySelectionPresenter<InstallableProduct, Training>>().AsSingle();
             Container.Bind<ContentEntitySelectionItemPresenterFactory<Training>>().AsSingle();
-            Container.Bind<ContentEntitySelectionItemPresenter<Training>>().AsSingle();
+            // Item presenters exist once per training row, so every resolution must build a new
+            // presenter; a single shared instance would be rebound by each row in turn.
+            Container.Bind<ContentEntitySelectionItemPresenter<Training>>().AsTransient();
 
             Container.Bind<EntitySelectionState<InstallableProduct>>().AsSingle();
             Container.Bind<ProductSelectedState>().AsSingle();
